When a player dismisses their only captain on the naval academy screen, the stats panel keeps showing that captain's portrait, name and numbers as if they were still in service. Likewise, if a draw request fails while the drawn-captain panel is open, the previously drawn captain stays up and looks like the new result. Neither panel should present a captain who is not there. With no captain selected, including when the stats panel first starts, its portrait and text should be blank, and a failed draw should leave the drawn-captain panel closed. Selecting a captain later must show everything normally again.

The clearest fault is in the success branch of the dismiss handler. It takes the selected captain out of the list with SetParent(null), destroys its game object, and then looks at childCount on the scroll view content. If that is greater than zero, the first child is selected and shown. If it is zero, nothing further happens. No branch deals with the empty list, so whatever the stats panel displayed before the click is still there afterwards.

Take a list holding one captain and a server reply that counts as success. The captain is unparented, childCount is 0, the condition 0 > 0 is false, and the handler ends. The portrait, name, rank and stat texts still describe the captain just dismissed. With two captains, childCount is 1 after the unparenting, the remaining one is selected, and the panel is correct. So the fault appears only for the last captain, which makes it easy to miss in ordinary play and confusing when it does happen.

The same gap exists at the other end of the panel's life. Start is empty, so until SetCaptain runs, the portrait and text fields hold whatever the scene was authored with. For a player who owns no captains that is probably placeholder content, and it may stay up for as long as the screen is open. It is the same state as after the last dismissal: nothing selected, yet the panel claims otherwise. I want both to end in the same blank panel.

The drawn-captain panel has a smaller version of the problem. SetDrawnCaptain returns when the reply deserializes to null, and the comment there says that no captain is then shown. That holds only if the panel is already closed. If an earlier draw left it open, the early return leaves the old sprites and name on screen. For an empty reply the present lines leave an active panel active; with the new ones the panel is set inactive before the return, so the comment's promise is kept. An already closed panel simply stays closed.

For the stats panel I add one private method, ClearCaptain, that blanks every field, and call it from the empty-list branch and from Start. I considered deactivating the whole panel object instead, since that would be a single line. But something would then have to reactivate it, and the component sits on an object whose activation is probably driven by the surrounding screen. Blanking the contents keeps that responsibility where it is and leaves the layout steady.

The portrait needs slightly more care than the text. A Unity Image whose sprite is null does not disappear; it draws a plain rectangle in its colour. Setting the sprite to null alone would swap a stale portrait for a white block. ClearCaptain therefore also disables the Image component, and SetCaptain has to enable it again when it loads a portrait. Without that second half, the first captain obtained after an empty list would show its name and stats but no picture, which would be a new bug of my own making.

In Start I blank the panel only if GetSelectedCaptain yields nothing. Start may run after another component has already chosen a captain and shown it, and blanking unconditionally would wipe correct values. SetCaptain records the captain as selected as its last step, so a panel that has been filled has a selection behind it, and the check can rely on that. If selection happens later than Start, SetCaptain simply overwrites the blanks. Either order ends with the right contents.

I leave the selection itself alone after the last dismissal. It is tempting to pass null to SetSelectedCaptain, but I would first have to check how that method treats its argument, and there is no need. The game object has been handed to Destroy, and Unity makes a reference to a destroyed object compare as null once destruction completes at the end of the frame. The header describes reset and dismiss as returning early when none is selected, so later clicks on those should fall into that path.

Callers should notice nothing in the signatures. NavalAcademyLogic calls m_captainStatsPanel.SetCaptain(m_selectedCaptain), and that method keeps its name, parameter and effect on the texts; it only gains the line that turns the portrait on. For a portrait that is already enabled, that assignment does nothing. The dismissal path with captains left also behaves as it does today, since the new call sits in an else branch.

The header comment has to move along with this. It says that a successful dismiss removes the captain and selects the first one left, which says nothing of an empty list, and it mentions the drawn-captain panel only as something that gets opened. I rewrite that part so it covers the blank state and the closed panel. The comment above the childCount check also gets a sentence on what happens when the list is empty.

A test should pin the transitions rather than the individual assignments. Dismissing the only captain with a reply of "1" should leave every stats text empty and the portrait disabled; calling SetCaptain afterwards should fill the texts and enable the portrait. Dismissing one of two should show the remaining captain. Starting with a captain already selected should leave its values in place, and starting with none should give a blank panel.

For the draw side, the case worth pinning is a successful draw followed by an empty reply: SetDrawnCaptain with an empty string should end with m_drawnCaptainPanel inactive. The one cost I see is upkeep, since a stat field added to the panel later must be blanked in ClearCaptain as well as filled in SetCaptain. Putting the two methods next to each other makes that hard to overlook, and I prefer it to a looser scheme such as collecting every text under the panel, which could also erase fixed labels.

@@ -1,11 +1,13 @@
 /*
  * Shows the selected captain's stats and handles captain actions on the naval academy screen. The
  * two draw buttons send a draw request and pass the server's JSON to SetDrawnCaptain, which loads
- * sprites by captain id, ability type and tier, sets the name and opens the drawn-captain panel.
+ * sprites by captain id, ability type and tier, sets the name and opens the drawn-captain panel; a
+ * failed draw closes that panel instead, so an earlier draw is not taken for the new one.
  * Reset and dismiss act on NavalAcademyLogic's selected captain and return early when none is
  * selected. Reset reinitializes the captain from the server's reply; a successful dismiss removes
- * the captain and selects the first one left. SetCaptain copies a captain's values into the text
- * fields and records it as selected.
+ * the captain and selects the first one left, or blanks the stats when none is left. SetCaptain
+ * copies a captain's values into the text fields and records it as selected. The stats also start
+ * out blank when no captain is selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +45,11 @@
 
     void Start()
     {
+        // Without a selected captain the fields would keep the contents they have in the scene.
+        // A captain that was already shown is selected too, so its values are left alone.
+        if (!m_navalAcademyLogic.GetSelectedCaptain()) {
+            ClearCaptain();
+        }
         
     }
 
@@ -59,8 +66,10 @@
     public void SetDrawnCaptain(string totalData) {
         Debug.Log(totalData);
         Dictionary<string, object> drawnCaptain = JsonConvert.DeserializeObject<Dictionary<string, object>>(totalData);
-        // A failed request returns "", which deserializes to null: then no captain is shown.
+        // A failed request returns "", which deserializes to null: then no captain is shown. The
+        // panel may still be open from an earlier draw, so it is closed here.
         if (drawnCaptain == null) {
+            m_drawnCaptainPanel.SetActive(false);
             return;
         }
         // Sprites are loaded from Resources by path, e.g. "Captains/Drawn/" followed by the
@@ -139,10 +148,14 @@
             m_navalAcademyLogic.GetSelectedCaptain().transform.SetParent(null);
             Destroy(m_navalAcademyLogic.GetSelectedCaptain().gameObject);
             // A new captain is selected and shown only when at least one captain remains in the
-            // list.
+            // list. Otherwise the panel is blanked, so the dismissed captain does not stay on
+            // screen.
             if (m_navalAcademyLogic.GetCaptainsScrollViewContentContainer().transform.childCount > 0) {
                 m_navalAcademyLogic.SetSelectedCaptain(m_navalAcademyLogic.GetCaptainsScrollViewContentContainer().transform.GetChild(0).GetComponent<NavalAcademyCaptainLogic>());
                 m_navalAcademyLogic.SetCaptain();
+            }
+            else {
+                ClearCaptain();
             }
         }
     }
@@ -152,6 +165,8 @@
         // Loads the full-size portrait by captain id; the remaining lines copy the captain's
         // preformatted strings into the text fields.
         m_captainImage.sprite = Resources.Load<Sprite>("Captains/Full/" + captain.GetCaptainId());
+        // ClearCaptain hides the portrait, so it has to be turned back on here.
+        m_captainImage.enabled = true;
         m_captainDisplayNameText.text = captain.GetCaptainDisplayName();
         m_rankText.text = captain.GetRank();
         m_levelText.text = captain.GetLevel();
@@ -170,4 +185,28 @@
         // Recorded last, so the selection points at the captain whose values were just shown.
         m_navalAcademyLogic.SetSelectedCaptain(captain);
     }
+
+    // Blank the stats panel when there is no captain to show
+    private void ClearCaptain() {
+        // An Image without a sprite is drawn as a plain rectangle, so the portrait is hidden as
+        // well.
+        m_captainImage.sprite = null;
+        m_captainImage.enabled = false;
+        // Every text field that SetCaptain fills is emptied here.
+        m_captainDisplayNameText.text = string.Empty;
+        m_rankText.text = string.Empty;
+        m_levelText.text = string.Empty;
+        m_veterancyText.text = string.Empty;
+        m_healthText.text = string.Empty;
+        m_accuracyStatText.text = string.Empty;
+        m_reflexStatText.text = string.Empty;
+        m_sleightOfHandStatText.text = string.Empty;
+        m_volatilityStatText.text = string.Empty;
+        m_willpowerStatText.text = string.Empty;
+        m_accuracyTotalText.text = string.Empty;
+        m_reflexTotalText.text = string.Empty;
+        m_sleightOfHandTotalText.text = string.Empty;
+        m_volatilityTotalText.text = string.Empty;
+        m_willpowerTotalText.text = string.Empty;
+    }
 }
